ReadPalette and WritePalette only handle color triplets stored as red, green, blue. Some formats store them the other way round: the old core-header variant of Windows bitmaps keeps three-byte palette entries as blue, green, red. Reading such a table today silently swaps red and blue, and there is no way to write one.

Callers should be able to say, for both reading and writing, that blue comes first, through an extra boolean argument after the existing ones. Existing calls must keep compiling and keep producing exactly the red-first results they produce now.

ReadPalette builds each entry by putting the byte at 3 * i into bits 16 to 23, the byte at 3 * i + 1 into bits 8 to 15, and the byte at 3 * i + 2 into the low bits, with alpha forced to 0xFF. WritePalette does the reverse: it splits each item into red, green and blue and stores them in that order. The red-first order is therefore fixed in both directions, and no parameter of either method can change it.

That matters because a wrong order causes no failure. A blue-first table has the same length and the same kind of bytes as a red-first one, so the read succeeds and returns wrong colors. Take the three bytes 11 22 33 in hex. The present code returns 0xFF112233, which is correct for a red-first table. If the table is blue-first, the right value is 0xFF332211. Pure red is the most visible case: stored blue-first as 00 00 FF, it comes back today as 0xFF0000FF, which is pure blue.

A caller can work around this by swapping the channels itself, but that means taking the finished palette apart and building another one after a read, or building a swapped copy just to write it. Such a copy holds wrong colors for as long as it exists, and it is easy to pass on by mistake. The byte order belongs to the stored table and not to the palette, so I want it handled where the bytes are packed and unpacked. The palette in memory then always has the same ARGB layout, whatever order the stream uses.

I add an overload of each method with a trailing bool named blueFirst, and the existing signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which can break code that uses them as delegates. An enum for the order would read slightly better at the call site. However, only two orders are needed here, and a new type is more than this small utility calls for.

In the reader I compute two offsets before the loop: redOffset is 2 when blue comes first and 0 otherwise, and blueOffset is 2 - redOffset. The loop keeps its single expression and only uses the offsets in place of the fixed positions. With blueFirst false the offsets are 0 and 2, so the expression reads the same bytes as now, and 11 22 33 still gives 0xFF112233. With blueFirst true the offsets are 2 and 0, and the same bytes give 0xFF332211. Green stays at 3 * i + 1 in both cases.

In the writer the three components are already in named locals, so only the first and third assignments need to choose between red and blue. An item of 0xFF112233 is written as 11 22 33 today and still is with false; with true it becomes 33 22 11. Each item still takes three bytes, so the length of the output does not depend on the order. Alpha is not among the bytes stored, and the new argument does not alter that.

The argument checks stay in the longer overloads, and the short ones do nothing but forward. A null stream therefore still reaches the same check and gives the same ArgumentNullException, whichever overload is called. I repeat the exception documentation on the new overloads because the checks now run there. The existing summary on the short ReadPalette, which speaks of RGB triplets, remains true for that overload.

Tests should use colors whose red and blue differ, because a grey such as 80 80 80 passes in either order and proves nothing. I would pin down four things: the two-argument calls match the longer ones with false; reading 11 22 33 gives the two values above; writing 0xFF112233 gives the two byte sequences above; and an opaque palette written and read back with true comes back unchanged. At least two entries are needed, so that a mistake in the 3 * i stepping would also show.

@@ -80,6 +80,20 @@
 	/// <exception cref="System.NotSupportedException"><paramref name="count"/> is not positive.</exception>
 	public static ColorPalette3 ReadPalette(ByteSource stream, int count)
 	{
+		return ReadPalette(stream, count, false);
+	}
+	/// <summary>
+	/// Reads a palette of three-byte colors from the stream.
+	/// </summary>
+	/// <param name="stream">The source stream.</param>
+	/// <param name="count">The number of colors.</param>
+	/// <param name="blueFirst"><c>true</c> if the colors are stored as blue, green, red;
+	/// <c>false</c> if they are stored as red, green, blue.</param>
+	/// <returns>The palette.</returns>
+	/// <exception cref="System.ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+	/// <exception cref="System.NotSupportedException"><paramref name="count"/> is not positive.</exception>
+	public static ColorPalette3 ReadPalette(ByteSource stream, int count, bool blueFirst)
+	{
 		if (stream == null)
 			throw new System.ArgumentNullException(ResourceStrings.GetString(-1405864220));
 		if (count <= 0)
@@ -93,8 +107,11 @@
 		}
 
 		var entries = new int[count];
+		// green is always in the middle, only red and blue change places
+		int redOffset = blueFirst ? 2 : 0;
+		int blueOffset = 2 - redOffset;
 		for (int i = 0; i < count; i++)
-			entries[i] = unchecked((int)0xFF000000) | bytes[3 * i] << 16 | bytes[3 * i + 1] << 8 | bytes[3 * i + 2];
+			entries[i] = unchecked((int)0xFF000000) | bytes[3 * i + redOffset] << 16 | bytes[3 * i + 1] << 8 | bytes[3 * i + blueOffset];
 
 		return new ArgbPixelBuffer(entries);
 	}
@@ -109,6 +126,21 @@
 	/// </exception>
 	public static void WritePalette(ByteSource stream, ColorPalette3 palette)
 	{
+		WritePalette(stream, palette, false);
+	}
+	/// <summary>
+	/// Dumps the palette into the stream as three-byte colors.
+	/// </summary>
+	/// <param name="stream">The target stream.</param>
+	/// <param name="palette">The palette.</param>
+	/// <param name="blueFirst"><c>true</c> to store the colors as blue, green, red;
+	/// <c>false</c> to store them as red, green, blue.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="stream"/> is <c>null</c>.
+	/// <para>-or-</para>
+	/// <para><paramref name="palette"/> is <c>null</c>.</para>
+	/// </exception>
+	public static void WritePalette(ByteSource stream, ColorPalette3 palette, bool blueFirst)
+	{
 		if (stream == null)
 			throw new System.ArgumentNullException(ResourceStrings.GetString(-1405864393));
 		if (palette == null)
@@ -120,9 +152,9 @@
 			var red = (byte)((item >> 16) & 0xFF);
 			var green = (byte)((item >> 8) & 0xFF);
 			var blue = (byte)((item >> 0) & 0xFF);
-			bytes[index++] = red;
+			bytes[index++] = blueFirst ? blue : red;
 			bytes[index++] = green;
-			bytes[index++] = blue;
+			bytes[index++] = blueFirst ? red : blue;
 		}
 
 		stream.Write(bytes);
